Every instance of the file helper tests overwrites the static `AppSettings.Files` and `AppSettings.Hosts`, but disposing the instance never puts them back. Only the temporary folder is deleted. Once these tests have run, the process-wide settings still point at a folder that no longer exists, with a made-up API host. Any later test that reads those settings sees that leftover state.

The fixture should leave the settings as it found them when it is disposed, and still delete its folder. A test should pin down both parts so the cleanup cannot quietly regress.

Right now the constructor assigns a fresh `FilesSettings` whose `BasePath` and `RootPath` are the per-instance temp folder, and a `HostsSettings` with `ApiHostName` set to the local API host. Both are assignments to static properties on `AppSettings`. `Dispose` only checks whether `root` exists and deletes it recursively. Nothing records what the settings were before, so nothing can restore them.

The result is a leak of global state, and it comes from the fixture itself rather than from the helpers under test. Take the last test of this class to run. After its `Dispose`, `AppSettings.Files.BasePath` is still something like the temp path plus "files-" and a 32-digit hex GUID. That directory has just been deleted, and `AppSettings.Hosts.ApiHostName` is still the local API host. With the change, after the same `Dispose`, `AppSettings.Files` is the very object that was there before this instance was created. That may be null or whatever another fixture installed, and the same holds for `Hosts`. Any other test class that relies on the real or default settings would otherwise depend on the order in which xUnit happens to run classes. That kind of flakiness is hard to trace back here.

The fix I want is to remember both values before replacing them and assign them back in `Dispose`. Readonly field initialisers are the natural place to capture them. In C# they run before the constructor body, so `previousFiles` and `previousHosts` hold what was installed before this instance's assignments. I prefer that to capturing inside the constructor, because it sits right next to `root`, which is also a per-instance field set up by an initialiser. It also keeps the constructor doing only one thing: installing the test settings.

I also considered copying the old settings' property values instead of keeping the object references. That would be worse. Restoring the same instance is exactly what a caller holding a reference to the old settings object expects, and it lets the new test use `Assert.Same` rather than comparing each property. Keeping references also handles a null previous value for free: assigning null back is the correct restoration when nothing was configured.

The order inside `Dispose` matters a little. I restore the settings first and delete the folder second. Then, if `Directory.Delete` throws (for example because a file is still open on some platform), the global settings are already back in place. The folder cleanup stays exactly as it is today: it is deleted only if it exists, recursively.

The constructor comment about `BasePath` and `RootPath` stays true, since both still point at the temporary folder while the instance is alive. I add a short remark there that the earlier values have already been captured, so a reader of the constructor knows the assignments are undone later. The file header says that `Dispose` deletes the folder. That is now incomplete, so I extend it to say `Dispose` first restores the earlier settings. I also list the fixture's own cleanup among the things the tests cover.

For the test, the neat trick is that the class can construct a second instance of itself inside a test. While the outer instance is alive, `AppSettings.Files` is the outer instance's settings object. Creating an inner `FileHelperTests` swaps in a new object, which `Assert.NotSame` confirms. Writing a file into the inner instance's `BasePath` makes its folder really exist on disk. Disposing the inner instance must then hand back the outer settings object and hosts object by reference, and must leave the inner folder gone. That pins down both halves of the cleanup, restoring and deleting, without leaning on any other test class.

There are some edge cases to think through. Tests within one xUnit class run one after another, so the nested instance cannot race with the other methods here. Test classes in other collections may run in parallel, and restoring the settings does not make shared static state thread-safe. It only removes the leftovers once a test finishes, which is the gap this change addresses. The outer instance's `Dispose` still runs after the test and restores whatever was in place before it, so nesting composes correctly. The inner instance's `root` is a different GUID folder, so deleting it does not touch the outer folder.

I rely on `AppSettings.Files`, `AppSettings.Hosts` and `FilesSettings.BasePath` being readable. They are public settings objects assigned here by property syntax, so they almost certainly have getters, but that is the one assumption to check when compiling. No new imports are needed, since `FilesSettings` and `HostsSettings` already come from the configuration namespace in use.

The other tests keep every assertion as it is. The only observable difference for them is that the global settings no longer outlive each instance, which is exactly what the new test asserts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the file helpers against a temporary directory. Each test instance gets its own
- * folder, which the constructor writes into the static AppSettings.Files, and Dispose deletes the
- * folder. The tests cover moving uploads, pruning images no longer linked from text, building
- * public URLs, copying directory trees, cloning entities and normalising paths.
+ * folder, which the constructor writes into the static AppSettings.Files. Dispose first puts back
+ * the AppSettings.Files and AppSettings.Hosts that were in place before, then deletes the folder.
+ * The tests cover moving uploads, pruning images no longer linked from text, building public URLs,
+ * copying directory trees, cloning entities, normalising paths and the fixture's own cleanup.
  */
 using Microsoft.AspNetCore.Http;
 using RennoVik.SSO.Configuration;
@@ -28,10 +29,19 @@
     /// </summary>
     private readonly string root = Path.Combine(Path.GetTempPath(), "files-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// The static settings that were installed before this instance replaced them. Field
+    /// initialisers run before the constructor body, so these still hold the earlier values.
+    /// Dispose assigns them back, so later tests do not keep pointing at a deleted folder.
+    /// </summary>
+    private readonly FilesSettings previousFiles = AppSettings.Files;
+    private readonly HostsSettings previousHosts = AppSettings.Hosts;
+
     public FileHelperTests()
     {
         // BasePath and RootPath both point at the temporary folder, so uploads and public files
-        // land where Dispose removes them.
+        // land where Dispose removes them. The earlier settings are already held in previousFiles
+        // and previousHosts.
         AppSettings.Files = new FilesSettings
         {
             BasePath = root, PublicPath = "public", RootPath = root, FilesDirectory = "files", UploadedFile = "uploads/{0}"
@@ -41,6 +51,10 @@
 
     public void Dispose()
     {
+        // Restore first, so the settings are back even if deleting the folder throws.
+        AppSettings.Files = previousFiles;
+        AppSettings.Hosts = previousHosts;
+
         if (Directory.Exists(root))
             Directory.Delete(root, true);
     }
@@ -146,4 +160,25 @@
         Assert.Equal("https://a.local/x/y/z", "https://a.local//x\\y//z".NormalizePath());
         Assert.Equal("/x/y", "\\\\x//y".NormalizePath());
     }
+
+    [Fact]
+    public void Dispose_puts_back_the_settings_it_replaced_and_deletes_its_folder()
+    {
+        var mine = AppSettings.Files;
+        var myHosts = AppSettings.Hosts;
+
+        // A second instance swaps in its own settings and folder.
+        var inner = new FileHelperTests();
+        Assert.NotSame(mine, AppSettings.Files);
+        var innerRoot = AppSettings.Files.BasePath;
+        Write(Path.Combine(innerRoot, "x.txt"));
+
+        inner.Dispose();
+
+        // The very objects this instance installed are back, and the inner folder is gone while
+        // this instance's settings still apply.
+        Assert.Same(mine, AppSettings.Files);
+        Assert.Same(myHosts, AppSettings.Hosts);
+        Assert.False(Directory.Exists(innerRoot));
+    }
 }
